On the invite screen, pressing either share button while no player exists still grants the energy recover reward and returns to the main menu, although no invite link is requested. The reward is meant for an invite, so it should not be handed out when there was nothing to send. While no player exists, neither share button should be offered, and a press that still gets through should grant nothing and leave the screen open. If a player appears or goes away while the screen is showing, the offer should follow. With a player present, sharing works as it does today.

Both share handlers have the same shape. They ask for a shortened link only inside a check that GameState.Instance.Player is not null, and then, after that block has closed, they call SetEnergyRecoverReward with true and open the main menu. The link request is therefore conditional and the reward is not. The comment above the native handler's check says so outright: without a player no link is requested, yet the reward and the return still happen. So the code knows about the case and simply pays out anyway.

That is the wrong way round for an invite reward. The reward types are NativeShareInvite and WhatsAppInvite, so each stands for an invite of that kind, and without a player there is no label data to build a link from and no request to the link shortener. The user presses a button, nothing is shared, and the energy reward is set. The user also gets no hint that the share did not happen, because the screen closes exactly as it does after a real one.

The narrowest cure is to make the reward depend on the same condition as the link request. I move the reward call and the main menu call inside the existing player check in both handlers. That keeps one condition per handler and the same order of calls: link first, then reward, then navigation. I could instead add a second early return next to the internet check, but the player check already wraps the link request, and letting it wrap the rest too says plainly that the three steps belong together.

Navigation needs a decision. I could keep opening the main menu without a player and drop only the reward. That would still look like a completed share, and it would take away the chance to share properly a moment later if the player is just arriving. Staying on the screen is more honest. The header describes Skip as the route to the name screen, the main menu or a match search, so the user still has a way out that I do not touch.

Staying put has its own cost, though: a button that does nothing when pressed is poor behaviour. So the screen should not offer sharing at all in that state. Today OnEnable activates a button purely on IsWhatsAppInstalled and never looks at the player. I put the button choice into a refresh method that first records whether a player exists. If there is none, it deactivates both buttons and returns; otherwise it falls through to the existing choice on IsWhatsAppInstalled. The old comment promising that exactly one button is active becomes at most one.

Deciding only on enable would be fragile. If the screen opens before the player is set, both buttons would stay hidden until it is opened again, and a user who could share would never be asked. I therefore add an Update that compares the recorded state with the current one and refreshes only when they differ. That is one null comparison per frame while the screen is active, and the SetActive calls run only on a change. A notification from GameState would be neater, but I know of no such event to rely on, and polling keeps the whole change in this class.

Two examples make the difference concrete. Take Player null, internet reachable and WhatsApp not installed. Under the present lines the native button is shown; pressing it skips the link request, sets NativeShareInvite to true and opens the main menu. Under the new lines neither button is active, and calling the handler directly passes the internet check, fails the player check and ends there with no reward and no navigation. Now take the same situation with a player present: the native button is shown, the link is requested, the reward is set and the main menu opens, which is the same sequence as before.

The handlers keep their own check even though the buttons are hidden, because a press can arrive in the frame in which the player goes away, before Update has run. The reverse transition works too: once a player appears, the next Update sees the recorded false against a current true and brings back the button that matches IsWhatsAppInstalled. The internet check still comes first in each handler, so whatever it does for an offline user is unaffected.

One thing should be confirmed. OnEnable now reaches for GameState.Instance, which on this path was previously needed only when a share was pressed. OnEnable already depends on AppPackageController.Instance being ready, so GameState is probably ready by then too, but the scene's start order is worth checking. The caller that opens the screen passes its flag to InitScreen, and neither that signature nor the meaning of the flag changes.

A test should pin down the pairing of reward and link for both handlers: with a null player, no link request, no reward and no main menu; with a player, all three in order. It should also cover the buttons: none active on enable without a player, the matching one active after a player appears and Update runs, and none again once the player is gone. The header comment needs to describe this as well, since it presents the player as a condition on the link alone.

@@ -1,7 +1,8 @@
 /*
- * Invite screen that offers either a WhatsApp or a native share button, chosen on enable by
- * whether WhatsApp is installed. Each share requires internet and requests a shortened tracking
- * link when a player exists. It then grants the matching energy recover reward and returns to the
+ * Invite screen that offers either a WhatsApp or a native share button while a player exists,
+ * chosen by whether WhatsApp is installed. Without a player neither button is offered, and a
+ * share neither grants a reward nor leaves the screen. Each share requires internet and requests
+ * a shortened tracking link. It then grants the matching energy recover reward and returns to the
  * main menu. Skip opens the name screen while the PlayerPrefs flag reads 0. Otherwise skip opens
  * the main menu or starts a match search, as set by InitScreen.
  */
@@ -20,6 +21,8 @@
 	private GameObject nativeShareInviteButton;
 
 	private bool openMainMenu;
+	// Whether a player existed when the share buttons were last refreshed.
+	private bool isShareOffered;
 
 	public void InitScreen(bool toMainMenu)
 	{
@@ -45,14 +48,15 @@
 			return;
 		}
 
-		// Without a player no link is requested, yet the reward and the return to the main menu
-		// still happen.
+		// Without a player there is no link to request, so no reward is granted and the screen
+		// stays open. The buttons are hidden then, but a click can still arrive before Update
+		// has noticed that the player is gone.
 		if (GameState.Instance.Player != null) {
 			var url = "https://app.adjust.com/TRACKER_TOKEN_NATIVE_SHARE_INVITE?label=" + AdjustIoController.Instance.GetPlayerInfoJsonString() + "&html_redirect=1";
 			LinkShorter.Instance.RequestShortUrl(url, ShareController.ShareTypeFromScreen.NativeShareInviteScreen);
+			EnergyController.Instance.SetEnergyRecoverReward(EnergyController.EnergyRecoverType.NativeShareInvite, true);
+			GuiController.Instance.OpenMainMenuScreen();
 		}
-		EnergyController.Instance.SetEnergyRecoverReward(EnergyController.EnergyRecoverType.NativeShareInvite, true);
-		GuiController.Instance.OpenMainMenuScreen();
 	}
 
 	public void ActionWhatsAppClick()
@@ -64,14 +68,37 @@
 		if (GameState.Instance.Player != null) {
 			var url = "https://app.adjust.com/TRACKER_TOKEN_WHATSAPP_INVITE?label=" + AdjustIoController.Instance.GetPlayerInfoJsonString() + "&html_redirect=1";
 			LinkShorter.Instance.RequestShortUrl(url, ShareController.ShareTypeFromScreen.WhatsAppInviteScreen);
+			EnergyController.Instance.SetEnergyRecoverReward(EnergyController.EnergyRecoverType.WhatsAppInvite, true);
+			GuiController.Instance.OpenMainMenuScreen();
 		}
-		EnergyController.Instance.SetEnergyRecoverReward(EnergyController.EnergyRecoverType.WhatsAppInvite, true);
-		GuiController.Instance.OpenMainMenuScreen();
 	}
 
 	private void OnEnable()
 	{
-		// Exactly one of the two buttons is active after enabling, so only one share path is
+		this.RefreshShareButtons();
+	}
+
+	private void Update()
+	{
+		// The player can appear or go away while the screen is open, so the offer follows it.
+		bool hasPlayer = GameState.Instance.Player != null;
+		if (hasPlayer != this.isShareOffered) {
+			this.RefreshShareButtons();
+		}
+	}
+
+	private void RefreshShareButtons()
+	{
+		this.isShareOffered = GameState.Instance.Player != null;
+
+		// No invite can be sent without a player, so no share path is offered.
+		if (!this.isShareOffered) {
+			this.whatsAppInviteButton.SetActive(false);
+			this.nativeShareInviteButton.SetActive(false);
+			return;
+		}
+
+		// At most one of the two buttons is active at any time, so only one share path is
 		// offered.
 		if (AppPackageController.Instance.IsWhatsAppInstalled) {
 			this.whatsAppInviteButton.SetActive(true);
